Each product selection requests image details for every result of the product lookup, even though only the first is shown, and also when the lookup finds nothing. Selecting a product should request no more than the displayed product's image, so that browsing articles stays quick.

The lookup passes a single ProductLink to GetSortedProducts and copies the whole result into productArray. Only the first element supplies the texts and document references. The full array still goes to GetProductDetailsAsync, and from its answer only the first entry's ProductImage is used. An empty array is passed on as well, so the method awaits a details call that has no product to describe. This code runs each time a view model is filled, so the surplus work recurs as the user moves from article to article.

I want the details request to cover exactly the product that is displayed. Taking FirstOrDefault directly on the lookup result makes the array unnecessary, and the details call then receives a one-element array with productData. I considered moving the lookup to a worker thread, but then other dialog events could arrive while the texts are still empty, and I would have to check whether the service tolerates that. Narrowing the request keeps the order of the steps: lookup first, then texts, then image.

If the lookup yields products A, B and C, the present code requests details for all three and uses only the first entry; the new code requests details for A alone. If the lookup yields nothing, the present code awaits GetProductDetailsAsync with a zero-length array, whereas the new code makes no such call and sets ProductImage to null. One link probably yields one product in most cases, and there the request stays the same size.

There is one subtle difference. If the details for several products came back in another order, the present code could show B's image beside A's texts, which can no longer happen. Exceptions from either call still reach the same catch block. Tests should pin down that an empty lookup triggers no details request and leaves ProductImage null, and that a lookup with several results requests details only for the first.

@@ -93,12 +93,11 @@
       var productDataService = new ProductDataService(lang);
       try
       {
-        var productArray = productDataService.GetSortedProducts(new[] { viewModel.ProductLink },
+        // The view model shows a single product, so only the first result is needed.
+        var productData = productDataService.GetSortedProducts(new[] { viewModel.ProductLink },
           assortmentId, false, 
           "ralmeriaExport", "")
-          .ToArray();
-
-        var productData = productArray.FirstOrDefault();
+          .FirstOrDefault();
 
         if (productData is not null)
         {
@@ -107,11 +106,19 @@
           viewModel.DocumentReferences = productData.DocumentReferences.ToArray();
         }
 
-        // Image details are requested even when no product data was found.
-        var productDetailsArray = await ProductDetailsProvider.Singleton.GetProductDetailsAsync(productArray);
+        if (productData is null)
+        {
+          // Without product data there is no product to request an image for.
+          viewModel.ProductImage = null;
+        }
+        else
+        {
+          // Image details are requested only for the product that is shown.
+          var productDetailsArray = await ProductDetailsProvider.Singleton.GetProductDetailsAsync(new[] { productData });
 
-        var productDetails = productDetailsArray.FirstOrDefault();
-        viewModel.ProductImage = productDetails?.ProductImage;
+          var productDetails = productDetailsArray.FirstOrDefault();
+          viewModel.ProductImage = productDetails?.ProductImage;
+        }
       }
       catch (Exception)
       {
